The launch strength does not follow the power slider until the player moves it, so an untouched slider fires at the default 1000 whatever position it shows. Launches should always use the strength the slider shows, kept within the configured minimum and maximum.

Right now `strength` starts at its field default of 1000 and changes only when `PowerFromSlider` is called. That call probably comes from the scrollbar's value-changed event, which fires only when the value actually changes. `powerScroller` is declared but nothing here reads it. A scrollbar that keeps its initial position therefore never updates `strength`. Take a slider resting at 0: today the launch uses 1000, so at 45 degrees y and z are both about 707.1. The slider's own mapping would give 500, or about 353.6 on each axis. With the slider resting at 1 the player sees full power but still gets 707.1 instead of the roughly 3535.5 that 5000 gives. Because `strength` is public, it can also be set from outside to a value outside [MinStrength, MaxStrength], and `Fire` uses it without any bound.

I want to read the scrollbar through the existing `PowerFromSlider` mapping in two places. The first is `Start`, so `strength` matches the slider from the moment the scene is ready. The second is just before `Fire` turns strength into the force vector. That way the launch uses the slider's real position even if no value-changed event ever fired. Calling the existing method keeps the mapping in one place rather than repeating the Min/Max arithmetic. After reading the slider I clamp `strength` to [MinStrength, MaxStrength] so a value set from outside cannot go past the configured bounds.

`powerScroller` may be unassigned. The scene builder adds this component and sets several fields, but probably not the scrollbar. Both reads therefore check for null, and without a scrollbar the current behaviour stays: 1000 at 45 degrees still gives about 707.1 on each axis, since 1000 already lies inside [500, 5000]. The existing comment about that example remains true. `Fired`, the panel switching and the countdown are untouched, so code that waits on `Fired` behaves as before.

A test should pin down three cases. With the scrollbar at 0 and never moved, `strength` is 500 at launch. With no scrollbar assigned, it stays 1000. A `strength` set to 9000 with no scrollbar is held at 5000.

@@ -48,6 +48,12 @@
 		SegmentManager.nextSegment().transform.position = new Vector3(0f, 0f, 90f);
 		// The projectile must carry the Projectile tag; Update and Fire use it.
 		projectile = GameObject.FindGameObjectWithTag("Projectile");
+		
+		// The scrollbar only reports changes, so take its starting position here; otherwise an
+		// untouched slider leaves strength at its default whatever it shows.
+		if (powerScroller != null) {
+			PowerFromSlider(powerScroller);
+		}
 		
 		FiringPanel.SetActive(true);
 		MovingPanel.SetActive(false);
@@ -111,6 +117,13 @@
 		// The angle is read from the gyro at the moment of firing, replacing the Inspector value.
 		angle = FindObjectOfType<VELDEVIA_Gyro>().X_theta;
 		
+		// Fire with the strength the slider shows even if it was never moved, and hold it in
+		// [MinStrength, MaxStrength] since strength can also be set from outside.
+		if (powerScroller != null) {
+			PowerFromSlider(powerScroller);
+		}
+		strength = Mathf.Clamp(strength, MinStrength, MaxStrength);
+		
 		// Strength 1000 at 45 degrees gives about 707.1 on both y and z.
 		float y = strength * Mathf.Sin(angle * Mathf.Deg2Rad);
 		float z = strength * Mathf.Cos(angle * Mathf.Deg2Rad);
